A native host that calls ESSvr20_SS2 always gets 0 back, so it cannot tell a clean run from a failed one. ESSvr20_GetFstSch likewise never hands out its log. Please add an export, ESSvr20_GetLastResult, that reads back the error number, log and error description left by the latest call of SS1, SS2, GetFstSch or RefreshScheTimeOnStartSvr, chosen by 1 to 4 in that order, without running anything. It should return how many times that entry point has finished, 0 if never, and -1 for an unknown number, with outputs cleared. Existing exports must behave exactly as today.

The need shows most plainly in SS2. Its body calls g_ESISS2.SS2( ), sets ret to 0 and returns it. Nothing is written out, and the instance's own error number is never looked at. A native host therefore gets 0 whether the work went well or not. The SS1 path next to it passes out the deleted sessions, the log and the error description, then returns g_ESISS1.ErrNumber, so the same kind of information exists for one export and is dropped for the other.

GetFstSch has a smaller version of the same gap. It writes the formatted time, the count and the error description and returns ErrNumber, but it passes out no log. All four instances are of the same ESSvr3.ESI type, and the SS1 and RefreshScheTimeOnStartSvr exports already read Log from theirs, so the member is there to be read on g_ESIAutoTask as well.

The obvious repair would be to make SS2 return ErrNumber. I don't want that, because the header states that SS2 always returns 0, and a host built against that may treat anything else as an unexpected failure. Adding output parameters to SS2 or GetFstSch is worse: these are native exports, so an existing caller would go on passing the old argument list and the new pointers would hold garbage. A separate export leaves every present signature and return value alone.

What makes a separate export workable is that the instances are static and live as long as the process. Whatever a run leaves in ErrNumber, Log and ErrDescription is still there after the call returns. Reading it back needs no copy of the strings at the end of each run, only a way to say which instance is meant. I use a plain integer for that, 1 to 4 in the order the exports stand, since an int is the simplest thing to pass from native code, and I give the values names so the bookkeeping and the selection cannot drift apart.

One export for all four is better than a reader for SS2 alone. The log missing from GetFstSch needs the same treatment, and a host that wants a status page can then query everything through one signature. For SS1 and RefreshScheTimeOnStartSvr it adds little that the caller did not already receive, but leaving them out would make the numbering odd and save only two case lines.

Reading state back raises a question that the direct calls never had: was there a run at all? An instance on which nothing has been called probably reports no error, and that would look just like a successful SS2. So each of the four exports counts its finished calls, and the new export returns that count. Zero means the values describe a fresh instance, and a number that has grown since the last query means that a new run has completed.

The count goes up after the underlying call has returned, in SS2 directly after it and in the others after the outputs are written. A call that is still in progress is thus not counted. In the three exports that return ErrNumber, that read comes after the increment and is otherwise untouched, so the result handed to the host is the same as now. SS2 still sets ret to 0 on the very next statement.

Take a case where SS2 leaves ErrNumber at 5 and some text in ErrDescription. Today the host gets 0 and that is the end of it. With the new export, SS2 still gives 0, and a following query with 2 returns 1 if it was the first run, puts 5 in the error number output and hands out the log and the text as UTF-8 buffers. Querying again gives the same values and still returns 1, because reading does not count as a run.

Now take a query with 9. No instance matches, so the return value is -1, the error number output is 0 and both string outputs are null. I set them rather than leave them alone, because a host that releases its strings unconditionally would otherwise pass uninitialised pointers to ESSvr20_FreeString. Freeing a null CoTaskMem pointer does nothing, so the same cleanup code works on every path. Index 0 of the counter array stays unused, and a query with 0 also lands in the default branch.

Ownership of the strings follows the rule the header already gives: CoTaskMem buffers, released by the caller. Each query allocates new buffers, so a host that polls has to free what it gets every time. The new export stands above ESSvr20_FreeString, which keeps that function's remark about the entry points above it correct. The header does need mending, since it says that each entry point returns ErrNumber apart from SS2, and the newcomer returns a count instead.

Threads deserve a word. The instances are shared statics, and the lines here take no lock around them, so a query made while a run is under way on another thread may see a half-written log. I don't add locking for that, because it would make a status query wait for a possibly long run. The plain increment has a similar limit: two overlapping calls of the same export could lose a count, but they would already be sharing one instance. The documentation therefore tells callers to query after the call has returned.

A test should pin the contract from the native side. Before any call, a query with 2 returns 0; after one SS2 it returns 1 and after two it returns 2, while SS2 itself keeps returning 0. A query with 3 after GetFstSch should give the same error number that GetFstSch returned, plus the log. The values 0, 5 and -1 should all return -1 with a zero error number and null strings. Whether SS2 actually fills in ErrNumber and Log on failure still has to be checked in the ESI class, though the shared type makes it likely.

@@ -1,9 +1,12 @@
 /*
  * Exposes four native entry points that call into four separate ESSvr3.ESI instances created once
- * in the static constructor. Each entry point writes its results through caller-supplied pointers
+ * in the static constructor. Each of the four writes its results through caller-supplied pointers
  * and returns the instance's ErrNumber, except SS2, which always returns 0. Strings are passed out
  * as UTF-8 buffers allocated with CoTaskMem, which the caller must release through
  * ESSvr20_FreeString.
+ *
+ * ESSvr20_GetLastResult runs nothing. It reads back the error number, log and error description
+ * that the latest call left in one of the instances, and returns how many calls have finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,15 @@
    static ESSvr3.ESI g_ESISS2;
    static ESSvr3.ESI g_ESIAutoTask;
    static ESSvr3.ESI g_ESIESServerSec;
+
+   // Values of nWhich in ESSvr20_GetLastResult. Native callers pass the numbers, so they are fixed.
+   const int RES_SS1 = 1;
+   const int RES_SS2 = 2;
+   const int RES_GETFSTSCH = 3;
+   const int RES_REFRESHSCHETIME = 4;
+
+   // Number of finished calls per entry point, indexed by the RES_ values. Index 0 is unused.
+   static int[] g_nCalls = new int[RES_REFRESHSCHETIME + 1];
 
    static Exports(
    ) {
@@ -47,6 +59,7 @@
          *pDeled = Marshal.StringToCoTaskMemUTF8(g_ESISS1.DelSessions);
          *pLog = Marshal.StringToCoTaskMemUTF8(g_ESISS1.Log);
          *pErrDesc = Marshal.StringToCoTaskMemUTF8(g_ESISS1.ErrDescription);
+         g_nCalls[RES_SS1]++;
       }
       ret=g_ESISS1.ErrNumber;
       return (int)ret;
@@ -58,7 +71,10 @@
    {
       int ret;
       {
+         // The outcome is not returned here. It stays in g_ESISS2, where ESSvr20_GetLastResult
+         // can read it.
          g_ESISS2.SS2( );
+         g_nCalls[RES_SS2]++;
          ret=0;
       }
       return (int)ret;
@@ -81,6 +97,7 @@
          *pExecTime = Marshal.StringToCoTaskMemUTF8(sExecTime);
          *pNum=ret;
          *pErrDesc = Marshal.StringToCoTaskMemUTF8(g_ESIAutoTask.ErrDescription);
+         g_nCalls[RES_GETFSTSCH]++;
       }
       ret=g_ESIAutoTask.ErrNumber;
       return (int)ret;
@@ -97,9 +114,53 @@
          g_ESIESServerSec.RefreshScheTimeOnStartSvr();
          *pLog = Marshal.StringToCoTaskMemUTF8(g_ESIESServerSec.Log);
          *pErrDesc = Marshal.StringToCoTaskMemUTF8(g_ESIESServerSec.ErrDescription);
+         g_nCalls[RES_REFRESHSCHETIME]++;
       }
       ret=g_ESIESServerSec.ErrNumber;
       return (int)ret;
+   }
+
+    /// <summary>
+    /// Reads back what the latest call of an entry point above left in its instance, without
+    /// running it again. nWhich is 1 for SS1, 2 for SS2, 3 for GetFstSch and 4 for
+    /// RefreshScheTimeOnStartSvr. Query after that call has returned, not while it is running.
+    /// Returns the number of finished calls, so 0 means there is no result yet. Returns -1 for any
+    /// other nWhich, with *pErrNum set to 0 and both strings set to null, which
+    /// ESSvr20_FreeString accepts.
+    /// </summary>
+    [UnmanagedCallersOnly(EntryPoint = "ESSvr20_GetLastResult")]
+    public static int GetLastResult(
+   int nWhich
+   ,int *pErrNum
+   ,IntPtr *pLog
+   ,IntPtr *pErrDesc
+   )
+   {
+      ESSvr3.ESI esi;
+      switch (nWhich)
+      {
+         case RES_SS1:
+            esi = g_ESISS1;
+            break;
+         case RES_SS2:
+            esi = g_ESISS2;
+            break;
+         case RES_GETFSTSCH:
+            esi = g_ESIAutoTask;
+            break;
+         case RES_REFRESHSCHETIME:
+            esi = g_ESIESServerSec;
+            break;
+         default:
+            *pErrNum = 0;
+            *pLog = IntPtr.Zero;
+            *pErrDesc = IntPtr.Zero;
+            return -1;
+      }
+      *pErrNum = esi.ErrNumber;
+      *pLog = Marshal.StringToCoTaskMemUTF8(esi.Log);
+      *pErrDesc = Marshal.StringToCoTaskMemUTF8(esi.ErrDescription);
+      return g_nCalls[nWhich];
    }
 
     /// <summary>
